When a map finishes loading, the status bar just goes blank. There is no sign that the load completed or how long the map server took, which matters when tuning the server. The status should say the map opened and give the load time.

Right now the viewer's Navigating handler puts "Opening " plus the base URL into the status label. When the load completes, wmsViewer_Navigated calls UpdateStatus(string.Empty), which leaves the label holding a single space because UpdateStatus prefixes one. So a finished load and an idle window look the same. Nothing records when the request started, so the form cannot report a duration.

The two viewer events already bracket each load, so I can time the load inside the form. Navigating stamps DateTime.Now into a private field. Navigated subtracts that stamp, resets it, and then shows "Opened in N.N seconds" through the existing UpdateStatus path (which still pumps messages so the text paints). I could time it in NavigateViewer and configurationPanel_ViewerNavigate instead, but those only cover the moment Navigate is called, not the moment the viewer reports the load done. They would also need the same code twice. The event pair covers every route into the viewer.

The stamp starts as DateTime.MinValue. If Navigated ever arrives with no matching Navigating, the handler falls back to today's empty status rather than reporting a huge time. Resetting the stamp after use means two overlapping loads give a time for the first completion and a blank status for the second, never a stale figure. UpdateToolbar and OnViewerNavigated still run after the status update, in the same order, so listeners and the toolbar enabling behave as before. The seconds use the "0.0" format, so the decimal separator follows the current culture. The summary comment that says the empty status replaces the "Opening" text has to change to match. A test should raise Navigating and then Navigated and check that the status label starts with " Opened in ". It should also check that a Navigated with no Navigating leaves the status at a single space.

For example, with Navigating at 10:00:00.000 and Navigated at 10:00:02.340, the label currently ends up as " ". With this change it reads " Opened in 2.3 seconds". A lone Navigated still gives " ".

@@ -34,6 +34,9 @@
 		private DevComponents.DotNetBar.ButtonItem ViewerZoomOutButtonItem;
 		private System.ComponentModel.IContainer components;
 		private ConfigurationPanel configurationPanel;
+
+		// Set when the viewer starts a load so the completed load can report its duration.
+		private DateTime navigationStarted = DateTime.MinValue;
 
 		public MainForm()
 		{
@@ -464,12 +467,23 @@
 		}
 
 		/// <summary>
-		/// The empty status replaces the "Opening" text that Navigating set. Only after the status
-		/// is cleared and the toolbar enabled is the event forwarded to this form's listeners.
+		/// The load time replaces the "Opening" text that Navigating set, or the status is cleared
+		/// if no start was recorded. Only after the status is updated and the toolbar enabled is
+		/// the event forwarded to this form's listeners.
 		/// </summary>
 		private void wmsViewer_Navigated(object sender, WMSViewerEventArgs e)
 		{
-			UpdateStatus(string.Empty);
+			if (navigationStarted != DateTime.MinValue)
+			{
+				TimeSpan elapsed = DateTime.Now - navigationStarted;
+				navigationStarted = DateTime.MinValue;
+
+				UpdateStatus("Opened in " + elapsed.TotalSeconds.ToString("0.0") + " seconds");
+			}
+			else
+			{
+				UpdateStatus(string.Empty);
+			}
 			UpdateToolbar();
 
 			OnViewerNavigated(e);
@@ -477,6 +491,7 @@
 
 		private void wmsViewer_Navigating(object sender, WMSViewerEventArgs e)
 		{
+			navigationStarted = DateTime.Now;
 			UpdateStatus("Opening " + e.BaseUrl);
 		}
 
